The screen fade component takes one set of fade settings and uses it for both directions, so the fade to black and the fade back in always look the same. A scene that wants a quick cut to black followed by a slow reveal cannot be set up with a single component. Let a designer optionally give the fade back in its own settings in the inspector, while the fade to black keeps using the existing ones. The option must be off by default, so that objects already placed in scenes behave exactly as they do now.

Fade receives a direction and first calls StartFade, which sets both completion triggers false. It then asks the shared fader to run FadeOut or FadeIn. Both calls pass the same public field, settings. The direction therefore decides which fader method runs and which completion handler is handed over, but it has no influence on how the fade is configured. That shared argument is the whole cause of the limitation.

The need is easy to picture. Going to black is often something to get over with, while coming back is the moment a scene is revealed, and the two want different treatment. Today the workaround would be two components with different settings, one pinged only with true and the other only with false. That splits the completion triggers over two objects. Since StartFade only resets the triggers of its own component, the object that faded out would keep its fade-out trigger true while the other one fades back in. Keeping both directions in one component avoids that.

I want a second settings field for the fade in, plus a bool that switches it on. The obvious alternative is to have no bool and treat an unset second field as meaning "use the shared one". I don't trust that here. The inspector normally fills a serializable class field with an instance, and a struct can never be null, so an untouched field would probably not look unset. Existing objects would then silently start fading in with whatever default values the type has. An explicit switch has no such ambiguity.

Another route is to replace settings with two fields named for their directions. That reads more symmetrically, but the field is public and presumably serialized in scenes and prefabs, so renaming it would lose the stored values or need a migration. Keeping settings as the shared value and adding an override for one direction leaves stored data valid. I make only the fade in overridable, because with the override on, settings already serves the fade to black alone; a second override would add nothing.

To make it concrete, call the shared settings A and the fade-in settings B. At present Fade(true) passes A to FadeOut and Fade(false) passes A to FadeIn, and there is nowhere to enter B. With the switch on, Fade(true) still passes A while Fade(false) passes B. With the switch off, both directions pass A even if somebody has filled in B, so a designer can flip the option back and forth without losing what was typed.

The choice goes into a small helper that takes the direction and returns the settings, and Fade calls it once before branching. The rule then lives in one place, and the branches keep doing what they do now: pick the fader method and the matching handler. The order stays as well, with the triggers reset before the fader is asked to do anything. A ping that reverses a running fade needs no special handling on this side, since the settings are picked afresh on every call.

One edge is worth stating. When the switch is turned on and the second field is left alone, the fade in uses whatever that field holds, with no fallback to the shared settings. I think that is right, because the switch says to use those values, and second-guessing them would hide a setup mistake. The tooltips should say which field applies when, and the description at the top of the class should mention the override, since it explains how the two pings behave.

A test already creates this component with AddComponent on a bare object. It gets the switch at false, so the shared settings still apply to it. New tests should pin down three cases: switch off with both fields filled gives the shared settings to both directions; switch on gives the second set to the fade in; and switch on still gives the shared set to the fade to black. The completion triggers should be checked alongside, to confirm that each direction still reports through its own one.

@@ -3,6 +3,8 @@
  * collections. A true ping fades to black and a false ping fades back in. Before either fade
  * starts, both triggers are set false, and the fader's completion callback sets the one for the
  * finished direction true. Propagate re-sends the current state, judged from the fader's T.
+ * Both directions share one set of fade settings, unless separate fade-in settings are switched
+ * on; then the fade back in uses those and the fade to black keeps the shared ones.
  */
 using System.Collections.Generic;
 using ZaldeLix.Identifiable;
@@ -12,7 +14,16 @@
 
 public sealed class ScreenFadePingable : PingableStateBehaviour
 {
+    [Tooltip("Used for both fades, or only for the fade to black when Use Fade In Settings is on.")]
     public ScreenFader.Settings settings;
+
+    // Off by default, so that objects set up without it fade in with the same settings they fade
+    // out with.
+    [Tooltip("Fade back in with Fade In Settings instead of Settings.")]
+    public bool useFadeInSettings;
+
+    [Tooltip("Used for the fade back in, and only when Use Fade In Settings is on.")]
+    public ScreenFader.Settings fadeInSettings;
 
     public BehaviourTriggerCollection onFadeInComplete;
     public BehaviourTriggerCollection onFadeOutComplete;
@@ -47,15 +58,17 @@
     {
         StartFade();
 
+        ScreenFader.Settings fadeSettings = GetFadeSettings(fadeOut);
+
         if (fadeOut)
         {
             // The handler names match the calls: finishing a fade out fires
             // onFadeOutComplete, and finishing a fade in fires onFadeInComplete.
-            ScreenFadeManager.ScreenFader.FadeOut(settings, OnFadeOutComplete);
+            ScreenFadeManager.ScreenFader.FadeOut(fadeSettings, OnFadeOutComplete);
         }
         else
         {
-            ScreenFadeManager.ScreenFader.FadeIn(settings, OnFadeInComplete);
+            ScreenFadeManager.ScreenFader.FadeIn(fadeSettings, OnFadeInComplete);
         }
     }
 
@@ -63,6 +76,18 @@
     {
         onFadeInComplete.Invoke(this, false);
         onFadeOutComplete.Invoke(this, false);
+    }
+
+    private ScreenFader.Settings GetFadeSettings(bool fadeOut)
+    {
+        // Only the fade back in can have settings of its own. They are used as they are when
+        // switched on, and ignored when switched off, even if they are filled in.
+        if (!fadeOut && useFadeInSettings)
+        {
+            return fadeInSettings;
+        }
+
+        return settings;
     }
 
     public override void Ping(ErrorLessStateBehaviour sender, PingParameter parameter, float animationDelay, int index)
